Callers who want the lifecycle transitions that are allowed get only ids back and must look up the transitions themselves in a second step. Let them get the allowed transitions in one call, with an empty array when none are allowed. Existing calls must behave as before.

GetAllowedLifeCycleStateTransitionIds goes through its protected twin and hands back a bare long array. An id alone says nothing about a transition, so anyone who wants to present or inspect the allowed ones has to feed that array into GetLifeCycleStateTransitionsByIds. Each caller then also has to decide what to do when the array is null or empty. That pairing belongs next to the id method.

I want a public virtual method with an underscore twin, as its neighbour has, returning LfCycTrans[]. The twin could talk to Service directly, but I prefer going through the two public virtual methods. LifeCycleService derives from this class, and if it or another subclass overrides either step, the combined call should respect that. Changing the return type of the id method is not an option, since callers may rely on the long array. The header comment says every public method forwards to a twin that returns the service's result as is, so it needs to name this one exception.

The edge case is having no allowed transitions. What the service does with an empty id array probably depends on the server, so I don't ask: a null or empty id array yields an empty LfCycTrans array and the second lookup is skipped. If the ids are 4 and 9, a caller today receives just those two numbers; the new method passes the same array on and returns whatever transitions the lookup gives. If the ids come back as null, the id method still returns null, while the new one returns an array of length 0. Exceptions from either step reach the caller untouched.

The two steps are separate requests, so a transition removed in between is left to the lookup to handle. The method lives on the class and not on the service interface, so code holding only the interface won't have it. A test with a fake service should pin down that the ids arrive unchanged at the lookup, that null and empty ids never trigger it, and that an overridden id method is honoured.

@@ -4,6 +4,8 @@
  * transitions between states with enforcement and security options, transition notifications and
  * job types. Each public virtual method forwards its arguments, in its own declared order, to a
  * protected twin, which passes them unchanged to the wrapped service and returns its result as is.
+ * The one exception is GetAllowedLifeCycleStateTransitions, whose twin combines two other methods
+ * of this class.
  * Nothing here validates input, catches exceptions or caches results, so every call reaches the
  * service. The long signatures are positional, and the Add and Update variants order some
  * parameters differently, which matters when editing either side.
@@ -189,6 +191,26 @@
         }
 
         /// <summary>
+        /// Looks up the transitions behind GetAllowedLifeCycleStateTransitionIds. Both steps use
+        /// the public virtual methods, so overrides of them apply here too. Without any allowed
+        /// ids the lookup is skipped and the result is an empty array.
+        /// </summary>
+        protected LfCycTrans[] GetAllowedLifeCycleStateTransitions_()
+        {
+            long[] transitionIds = this.GetAllowedLifeCycleStateTransitionIds();
+            if (transitionIds == null || transitionIds.Length == 0)
+            {
+                return new LfCycTrans[0];
+            }
+            return this.GetLifeCycleStateTransitionsByIds(transitionIds);
+        }
+
+        public virtual LfCycTrans[] GetAllowedLifeCycleStateTransitions()
+        {
+            return this.GetAllowedLifeCycleStateTransitions_();
+        }
+
+        /// <summary>
         /// This is one of three ACL readers keyed by a lifecycle state id, together with
         /// GetItemToFileLinkACLByLifeCycleStateId and GetStateACLByLifeCycleStateId; each returns
         /// the service's ACL unchanged.
